The component always ticks every five seconds, and nobody using it can change that. A form that wants a faster clock, or a test that would rather not wait five seconds per event, has no choice. Users should be able to pick the tick interval in milliseconds when they create the component, and change it later on a live instance. A change should take effect at once instead of waiting out the old period. The no-argument construction must keep behaving exactly as now. Zero and negative intervals should be rejected clearly rather than quietly changing how the timer behaves.

Today the constructor builds a System.Threading.Timer with the literal 5000 passed as both the due time and the period, so the first SomethingHappened comes five seconds after construction and then every five seconds. The number lives only in that call. The comments repeat it in the file header and above TimerExpired. Nothing on the class exposes it, and Ticker is private, so a caller who wants another cadence can only drive TimerExpired by hand.

The component already owns the timer and a Dispose override that stops it, so the obvious place for an interval is on the component itself. I want two ways in. The first is a constructor that takes the interval in milliseconds. The second is a public Interval property that reads back the current value and, when set, retimes the running timer. The property matters because a designer-hosted Component is normally built with the parameterless constructor and configured through properties afterwards. I put a DefaultValue of 5000 on it, from the System.ComponentModel namespace the file already imports, so the designer treats five seconds as the untouched state.

The parameterless constructor stays and chains to the new one with 5000. That keeps `new Class1EventVB()` compiling and ticking exactly as before: due time 5000, period 5000. The tests that build the component with no arguments, and the ones that call TimerExpired(null) directly, see no difference. TimerExpired itself does not change. It still reads the delegate once and invokes it with DateAndTime.Now.

To retime, I call Ticker.Change with the new value as both due time and period. I could pass only a new period and leave the due time alone, but Change has no "keep the current due time" option. Restarting the count is also the least surprising behaviour. If a user shortens the interval from a minute to a second, they expect a tick within about a second, not whenever the old minute runs out. The property comment says this, so nobody reads it as "the next tick stays where it was".

Validation is the main edge case. Timer treats a period of 0 as "fire once" and Timeout.Infinite, which is -1, as "disabled". Passing those through would turn an interval setting into a hidden one-shot or off switch. Other negative values make Timer throw its own exception, with a message about due time that would confuse callers. So both the constructor and the setter reject any value less than or equal to zero with ArgumentOutOfRangeException naming the offending parameter. The stored value is only updated after the check, so a rejected set leaves Interval reading its old value. After the component is disposed, Change on the disposed timer throws ObjectDisposedException. I let that surface unchanged rather than swallowing it, because setting the interval on a dead component is a caller error.

Threading needs only a little thought. The timer callback never reads the interval field, so there is no race between a tick and a set. Timer.Change is safe to call from any thread. Two threads setting Interval at once could leave the field and the timer briefly disagreeing on which value won. That is the same last-writer-wins behaviour any plain property has, and I don't think it justifies locking.

Some examples. With `new Class1EventVB()`, today and afterwards, handlers fire at roughly 5000, 10000, 15000 ms, and Interval reads 5000. With `new Class1EventVB(1000)`, handlers fire at roughly 1000, 2000, 3000 ms. If that instance later has Interval set to 250 at some moment t, the next tick is near t+250 and then every 250 ms. `new Class1EventVB(0)` throws ArgumentOutOfRangeException for intervalMilliseconds, and setting Interval to -1 throws for value.

Besides the constructor and the new property, the field holding the interval has to be declared next to Ticker. The header comment and the comment above TimerExpired say "every five seconds" and "Every 5 seconds", and both become false, so I reword them to speak of the interval with five seconds as the default. A test should pin down that the parameterless instance reports 5000 and the int constructor reports what it was given. It should check that zero and negative values throw from both the constructor and the setter. It should also check that a short interval actually raises SomethingHappened within a modest wait.

@@ -1,5 +1,6 @@
 /*
- * Raises SomethingHappened with the current local time every five seconds, driven by a
+ * Raises SomethingHappened with the current local time once per interval (five seconds unless
+ * a constructor argument or the Interval property chooses another), driven by a
  * System.Threading.Timer started in the constructor. Handlers live in one multicast delegate field
  * that the add and remove accessors update and TimerExpired invokes. The timer callback runs on a
  * thread-pool thread, so subscribers are called off the thread that created the component.
@@ -17,6 +18,9 @@
 
         // This line declares baseline usage of the System.Threading.Timer class member variable.
         private System.Threading.Timer Ticker;
+
+        // The time between ticks, in milliseconds; always greater than zero.
+        private int IntervalMilliseconds;
 
         // This is the customary way of declaring your own Event names.
         public delegate void SomethingHappenedEventHandler (DateTime WhenItHappened);
@@ -42,11 +46,35 @@
             }
         }
 
-        // This constructor of the class fires up the timer that uses the TimerExpired Sub as its callback.
-        public  Class1EventVB()
+        // This constructor of the class fires up the timer with the default interval of 5000 ms.
+        public  Class1EventVB() : this(5000)
         {
-            // The first tick comes 5000 ms after construction, then every 5000 ms.
-            Ticker = new System.Threading.Timer(new System.Threading.TimerCallback(TimerExpired), null, 5000, 5000);
+        }
+
+        // This constructor fires up the timer that uses the TimerExpired Sub as its callback,
+        // ticking every intervalMilliseconds.
+        public Class1EventVB(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds", "The interval must be a positive number of milliseconds.");
+            IntervalMilliseconds = intervalMilliseconds;
+            // The first tick comes one interval after construction, then one interval apart.
+            Ticker = new System.Threading.Timer(new System.Threading.TimerCallback(TimerExpired), null, intervalMilliseconds, intervalMilliseconds);
+        }
+
+        // The time between ticks, in milliseconds. Setting it restarts the count, so the next tick
+        // comes one full new interval from now.
+        [DefaultValue(5000)]
+        public int Interval
+        {
+            get { return IntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be a positive number of milliseconds.");
+                IntervalMilliseconds = value;
+                Ticker.Change(value, value);
+            }
         }
 
         // Disposing the component stops the timer, so no tick follows.
@@ -57,7 +85,7 @@
             base.Dispose(disposing);
         }
 
-        // Every 5 seconds, the Sub processes the Event by calling the subscribed event handlers.
+        // Once per interval, the Sub processes the Event by calling the subscribed event handlers.
         public void TimerExpired(object state)
         {
             // Read once, as the last subscriber may leave on another thread; null means no
